An item carries three unit blocks, each with its own name and price, and it also carries a selected unit name and a selected unit price. Nothing connects the two: setting the selected name leaves the old price in place, so every screen has to match the names itself. Let the item select one of its units by name, so that the selected name and price always come from the same block and the caller learns which block matched. An unknown or empty name must leave the selection alone. The total stays the caller's business.

The class is a plain holder today, and its header comment says so: nothing is computed, and ToplamTutar and SecilenBirimFiyati are stored values. The comment on SecilenBirim adds that callers decide how a selection maps to one of the blocks numbered 1 to 3. So the knowledge that a given unit name belongs to a given price lives outside the object that holds both. Callers do pay for that: several screens compare picker items with BIRIM_2_AD or BIRIM_3_AD, and others read BIRIM_1_FIYAT, BIRIM_2_FIYAT or BIRIM_3_FIYAT directly to fill a price entry.

The concrete risk is a selection whose two halves disagree. Take an item with block 1 named ADET at 5, block 2 named KOLI at 60 and an unnamed block 3, where ADET is currently selected with a price of 5. If a caller now assigns KOLI to SecilenBirimAdi and forgets the price, SecilenBirimFiyati is still 5. With a BirimSec method, passing "KOLI" stores KOLI and 60 together and returns 2. Passing "PALET" matches nothing, returns 0 and leaves ADET and 5 as they were.

I prefer a method to putting logic in the SecilenBirimAdi setter. A setter that also writes the price would change what existing assignments do, and the outcome would depend on whether the blocks happen to be filled before the name is set. It would also overwrite a price that a user has typed by hand. An explicit call leaves every present assignment behaving as it does now. A method also avoids adding a public property, which could turn up in serialized data if this object is ever sent or saved somewhere; whether it is would still have to be checked, but a method makes the question moot.

For the result I return the block number and not a bool. A caller that has selected a unit probably wants the coefficient or a cost value of the same block next, and the number tells it which one without comparing the names a second time. Zero is free to mean no match, because the blocks start at 1.

Null needs care. A block that is not in use can have a null name, and in C# comparing null with null gives true, so a bare comparison would let a null argument select an unused block and wipe the price. An empty string has the same problem when the unused name is empty. Rejecting both up front closes this. A matched block whose price is null is another matter: the name is valid, so null is stored as the price, which is honest, whereas keeping the previous unit's price would recreate the very mismatch I want to remove. If two blocks share a name, the lower number wins, and I state that order next to the names. The comparison is the ordinary string equality that the screens already use, so case and spaces count.

I leave ToplamTutar alone. The class does not say whether the total includes tax or a discount, so multiplying SecilenMiktar by the new price would be a guess. SecilenBirim stays untouched too, since its comment calls it a free string with a meaning set by callers. Both limits belong in the comments, and the header sentence claiming that nothing is computed has to be reworded, because it stops being entirely true.

Tests should pin down a match in each of the three blocks with the returned number, name and price, and a match whose price is null. They should also cover the unknown, null and empty names against an item with an unnamed block, checking that the earlier selection survives. One more case should set ToplamTutar and SecilenBirim first and confirm that a successful selection changes neither.

@@ -1,8 +1,9 @@
 /*
  * Holds one item's description together with three numbered unit blocks and selection, depot and
  * tracking fields. Each unit block has a name plus nullable coefficient, FIFO, LIFO, AO and price
- * values. Nothing here computes anything: ToplamTutar and SecilenBirimFiyati are stored values and
- * are not derived from SecilenMiktar or SecilenBirim.
+ * values. BirimSec copies the name and price of one block into SecilenBirimAdi and
+ * SecilenBirimFiyati. Everything else is only stored: ToplamTutar is not derived from
+ * SecilenMiktar or from the selected price.
  */
 namespace DranoTor.Modull
 {
@@ -16,6 +17,10 @@
         /// </summary>
         public byte PerakendeVergi { get; set; }
         public byte ToptanVergi { get; set; }
+        /// <summary>
+        /// BirimSec compares with the three block names in the order 1, 2, 3, so the lower number
+        /// wins when two blocks share a name. A block without a name is never selected.
+        /// </summary>
         public string BIRIM_1_AD { get; set; }
         public double? BIRIM_1_KATSAYI { get; set; }
         public double? BIRIM_1_FIFO { get; set; }
@@ -38,7 +43,7 @@
         public double? SecilenMiktar { get; set; }
         /// <summary>
         /// SecilenBirim is a free string, while the unit blocks are numbered 1 to 3, so callers
-        /// decide how a selection maps to a block.
+        /// decide how its value maps to a block. BirimSec neither reads nor sets it.
         /// </summary>
         public string SecilenBirim { get; set; }
 
@@ -55,5 +60,33 @@
         public string  Barkodu { get; set; }
         public string PartiKodu { get; set; }
         public string LotNo { get; set; }
+
+        /// <summary>
+        /// Selects the unit block named birimAdi: SecilenBirimAdi and SecilenBirimFiyati take the
+        /// name and price of that block, even when its price is null. Returns the block number,
+        /// 1 to 3, or 0 when no block has the name, in which case the selection stays as it was.
+        /// ToplamTutar is not updated.
+        /// </summary>
+        public int BirimSec(string birimAdi)
+        {
+            // Unused blocks may have a null or empty name, which must not count as a match.
+            if (string.IsNullOrEmpty(birimAdi))
+                return 0;
+
+            if (birimAdi == BIRIM_1_AD)
+                return BirimAta(1, birimAdi, BIRIM_1_FIYAT);
+            if (birimAdi == BIRIM_2_AD)
+                return BirimAta(2, birimAdi, BIRIM_2_FIYAT);
+            if (birimAdi == BIRIM_3_AD)
+                return BirimAta(3, birimAdi, BIRIM_3_FIYAT);
+            return 0;
+        }
+
+        private int BirimAta(int birimNo, string birimAdi, double? fiyat)
+        {
+            SecilenBirimAdi = birimAdi;
+            SecilenBirimFiyati = fiyat;
+            return birimNo;
+        }
     }
 }
